The mock customer client gives every customer the same program and insurance data, and every transaction id the same verification result. One run therefore cannot cover an insured customer next to an uninsured one, or a paid transaction next to a failed one, unless someone swaps the JSON files in between. Let the lookups that take a bare customer id or transaction id return data specific to that id when a file for it sits beside the configured one, named like Name.123.json for Name.json. Ids without such a file must keep getting today's response.

QueryProgramInfoResponse, InsuranceInformationResponse and VerifyEPaymentResponse each receive an id and never look at it. Each one assigns its path from Urls.MockMCECustomerFilePath to mockFileName and passes that to _appUtil.ReadJsonFile. The comments say so openly: the customer id is ignored, and each transaction id gets the same verification result. The cause of the limitation is that the path is a function of the operation alone, so there is one possible answer per operation.

That is too coarse for a mock of lookups keyed by an id. Code that branches on insurance data or on a verification result can only be taken down one branch for a given set of files. To reach the other branch, somebody has to overwrite a shared file, which changes the answer for every other customer at the same time. What I want is for the id to take part in choosing the file, with the configured file as the answer for every id that has no special data.

I limit this to the three operations whose argument is a plain string or int. The operations that take a request object would need a decision about which property identifies the request, and for an update such as doPostNSFUpdatetoMCE it is less obvious that the response should vary by customer at all. They keep reading their configured file, and the header comment has to draw that distinction instead of saying that every operation ignores its arguments.

The class is registered with the container under the name "MOCK" as an implementation of MCECustomerClientService. Callers therefore reach it through the interface, and an extra method for choosing a file would be awkward for them to use. A naming convention on disk needs no new setting and no new call. Adding constants to Urls.MockMCECustomerFilePath for particular ids would work too, but each new test customer would then need a code change, whereas a file can simply be dropped next to the existing one.

The convention puts the id between the base name and the extension. Suppose the configured insurance path is Mock/Insurance.json and custID is "123". Today mockFileName becomes Mock/Insurance.json, as it does for "456". With the new private helper ResolveMockFile, the candidate for "123" is Mock/Insurance.123.json, and it is used if it exists. If there is no Mock/Insurance.456.json, the call for "456" still reads Mock/Insurance.json. Path.ChangeExtension builds the candidate by replacing ".json" with ".123.json", so the directory part of the configured path is left as it is written.

VerifyEPaymentResponse follows the same rule after converting transactionId to a string. With a configured path of Mock/Verify.json, transaction 7 reads Mock/Verify.7.json when that file is present and Mock/Verify.json otherwise. The deserialization does not change: the chosen path still goes to ReadJsonFile with the same response type, so a file for one id has to hold the same JSON shape as the shared file.

Some ids cannot form a file name. A null or empty custID returns the configured path immediately, which is what it gets now. An id containing any character from Path.GetInvalidFileNameChars also falls back to the configured path. An id such as "12/34" would otherwise make the candidate point into another directory, and that is not what the convention means. The set of invalid characters differs between platforms, but the slash is in it on both Windows and Linux.

The one assumption I still have to check concerns relative paths. File.Exists resolves a relative path against the current directory, and ReadJsonFile probably hands its argument to the file system in the same way. If it prepends a base directory of its own, the existence check would look in the wrong place and the per-id file would not be picked up. That failure is mild, because the call would then read the configured file exactly as today. I prefer this check to calling ReadJsonFile on the candidate and reacting to a failure, since that would depend on how ReadJsonFile behaves for a missing file.

Existing setups see a difference only if a file already matches the pattern for an id that is actually requested. That is unlikely to happen by accident. Because the file is looked up on every call, a file added or removed while the program runs takes effect on the next call.

A test can use a stub IAppUtil that records the path given to ReadJsonFile, together with temporary files at paths the test controls. It should pin down that an id with its own file gets that file, that a second id gets the configured one, and that null, empty and "12/34" all get the configured one. The same first two checks belong on VerifyEPaymentResponse with an int id. One operation that takes a request object should also be shown to read its configured path even when files for particular ids exist beside it.

@@ -1,10 +1,15 @@
 /*
  * Stands in for the MCE customer client by returning canned responses read from JSON files. Each
- * operation ignores its arguments, sets mockFileName to the path configured for that operation in
- * Urls.MockMCECustomerFilePath, and deserializes that file with IAppUtil.ReadJsonFile into the
- * operation's response type. No REST call is made and no audit row is written, so every call to an
- * operation returns whatever its file holds.
+ * operation sets mockFileName to the path of its file, starting from the one configured for that
+ * operation in Urls.MockMCECustomerFilePath, and deserializes the file with IAppUtil.ReadJsonFile
+ * into the operation's response type. No REST call is made and no audit row is written.
+ *
+ * Operations that take a request object ignore it and always read their configured file. Operations
+ * that take a bare customer or transaction id prefer a file made for that id, stored beside the
+ * configured one with the id before the extension (Name.json becomes Name.123.json for id 123).
+ * Without such a file they read the configured one.
  */
+using System.IO;
 using GenOutbound.Standard.ExternalServices.MCE.Service.Impl.ProxyService;
 using Utility.Standard.Dto.UIC;
 using Utility.Standard.Interface;
@@ -38,9 +43,13 @@
             return _appUtil.ReadJsonFile<CustomerInfoResponseVo>(mockFileName);
         }
 
+        /// <summary>
+        /// Returns the program data stored for the customer id, or the configured file's content when
+        /// that customer has no file of its own.
+        /// </summary>
         public QueryProgramInfoVo QueryProgramInfoResponse(string custID, UICMasterDto uicMasterDto, SessionContext context)
         {
-            mockFileName = Urls.MockMCECustomerFilePath.QueryProgramInfoResponse;
+            mockFileName = ResolveMockFile(Urls.MockMCECustomerFilePath.QueryProgramInfoResponse, custID);
             return _appUtil.ReadJsonFile<QueryProgramInfoVo>(mockFileName);
         }
 
@@ -79,11 +88,12 @@
         }
 
         /// <summary>
-        /// The transaction id is ignored, so each id gets the same verification result.
+        /// Returns the verification result stored for the transaction id; ids without a file of their
+        /// own all get the configured file's result.
         /// </summary>
         public VerifyEPaymentResponseVo VerifyEPaymentResponse(int transactionId, UICMasterDto uicMasterDto, SessionContext context)
         {
-            mockFileName = Urls.MockMCECustomerFilePath.VerifyEPaymentResponse;
+            mockFileName = ResolveMockFile(Urls.MockMCECustomerFilePath.VerifyEPaymentResponse, transactionId.ToString());
             return _appUtil.ReadJsonFile<VerifyEPaymentResponseVo>(mockFileName);
         }
         /// <summary>
@@ -95,11 +105,12 @@
         }
 
         /// <summary>
-        /// The customer id is ignored; the insurance data comes only from the configured file.
+        /// Returns the insurance data stored for the customer id, or the configured file's content
+        /// when that customer has no file of its own.
         /// </summary>
         public InsuranceReponseVo InsuranceInformationResponse(string custID, UICMasterDto uicMasterDto, SessionContext context)
         {
-            mockFileName = Urls.MockMCECustomerFilePath.InsuranceInformationResponse;
+            mockFileName = ResolveMockFile(Urls.MockMCECustomerFilePath.InsuranceInformationResponse, custID);
             return _appUtil.ReadJsonFile<InsuranceReponseVo>(mockFileName);
         }
 
@@ -112,6 +123,22 @@
             return _appUtil.ReadJsonFile<NSFResponseVo>(mockFileName);
         }
 
+        /// <summary>
+        /// Picks the file to read for one id: the configured path with the id placed before its
+        /// extension if that file exists, otherwise the configured path itself. An id that is empty
+        /// or cannot be part of a file name always gets the configured path.
+        /// </summary>
+        private static string ResolveMockFile(string configuredPath, string id)
+        {
+            if (string.IsNullOrEmpty(id) || id.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return configuredPath;
+            }
+
+            string idPath = Path.ChangeExtension(configuredPath, id + Path.GetExtension(configuredPath));
+            return File.Exists(idPath) ? idPath : configuredPath;
+        }
+
     }
 
 }
